The route stop list always shows every stop in the caller's list, so on a long route the driver has to scroll to find one customer. Let a screen narrow the rows by typed text through SetFilter. Every typed word must appear, ignoring case, in something the row displays: stop number, customer name, address, or the key number when it is shown. Blank text brings all rows back. Because row positions then differ from list positions, GetStop must return the record behind a row. The caller's list must not be altered, and unfiltered behaviour must stay as it is.

Today the adapter has a single idea of what is on screen: the caller's list, whole and in order. Count returns the size of routeInputList, GetItemId takes the record at the given position from it, and each field GetView fills reads routeInputList[position] again. Nothing stands between the list and the rows, so the only way a screen could narrow the rows is to remove records from the very list it shares with the adapter.

That would be a poor workaround. The instance is kept rather than copied, so whoever else holds it would lose those stops too, and the screen would have to keep a second full copy to restore them. Choosing which rows to show belongs here, because this class alone knows what text a row displays, including whether the key number appears at all.

My plan is to put one private property, ShownStops, between the list and the rows. It returns matchingStops when a filter is set and routeInputList otherwise. Count, GetItemId and GetView all go through it, so they cannot disagree about how many rows there are or which record sits at a position. In GetView I take the record once into a local and read its fields from there, since seven separate index expressions would be seven chances to leave one pointing at the full list.

Android has its own route for this, IFilterable with a Filter subclass. I decide against it. Filter does its work on a background thread, and here that thread would walk a list the caller is free to change at the same moment. It also passes results around as Java objects, which means wrapping plain records such as RouteInputData. A route probably holds tens or hundreds of stops, and a few substring checks for each are cheap enough to do directly in the call.

The matching rule is that every word must be found, and each word may be found in any displayed field. Take three stops: number 12, Harbor Cafe, 4 Pier Road; number 30, Pier Hotel, 9 Main Street; number 41, Mill Bakery, 2 Station Road. Under the present lines Count is 3 whatever the driver is looking for. With the filter "pier road", stop 12 matches both words in its address, stop 30 matches "pier" in its name but has no "road", and stop 41 has no "pier", so Count becomes 1 and row 0 is stop 12. Treating the text as one phrase would give the same answer here but would fail on "harbor road", where the words sit in different fields.

The filter "road" on the same stops shows why callers need something besides the list. Stops 12 and 41 remain, so row 1 is stop 41, while index 1 of the caller's list is still stop 30. A click handler that indexes the list by row position would open the wrong customer. GetItem returns null and so is no help, and I would rather leave that result alone than change what it hands back. GetStop returns the typed record for a row, and GetItemId already gives the record's own ID, which stays correct because it reads the same shown rows.

The key number needs care. A row displays it only when ShowKeyNumberOnRouteList is on and the key is not blank. If the filter searched it regardless, a driver with the setting off could type "77" and get a row with no visible 77 in it, which looks like a fault. So I move that condition into a small helper, ShowsKeyNumber, and use it both for drawing and for matching. The condition itself is unchanged, so what GetView draws for a key stays as it is.

The shared list may change while a filter is set, and a result computed only inside SetFilter would go stale: a newly added stop that matches would never appear. The adapter's usual signal for such a change is NotifyDataSetChanged, so I override it to work out the matches again before calling the base method. SetFilter then only has to store the words and call it. Between a change to the list and that call, the filtered rows stay as they were, which is the safer behaviour for a list view, because its count does not shift underneath it. The comment on the list field promises immediate effect, so it has to say how the filtered case differs.

Without a filter, matchingStops is null and ShownStops is the caller's own instance, so later additions show in Count at once, exactly as now. Text that is null, empty or only spaces splits into no words and lands in this same state. I use null rather than an empty list for that, because an empty list is a real outcome: a filter that matches nothing must give a Count of 0 and not fall back to all rows.

Some smaller edges remain. Name and Address1 are assigned straight to a text view, which accepts null, so a record without an address draws fine today, and the match must skip null fields instead of failing on them. Comparison uses the current culture and ignores case, since this is text a person types and reads. Stop numbers match by substring like everything else, so "1" finds both 12 and 41; I accept that, because typing another digit narrows it further and a separate rule for numbers would be harder to explain.

Compatibility looks straightforward. The constructor and the existing overrides keep their signatures, and a screen that never sets a filter gets the same counts, IDs and rows. A screen that starts using SetFilter must read its records through GetStop or by ID, and any handler there that still indexes its own list has to be checked at that time. The comment at the top of the class tells callers to read the list by position, so it must change to say this.

Tests should use the three stops above and pin down Count, GetItemId and GetStop for "road" and "pier road", the return to three rows on blank text, and zero rows for a word found nowhere. They should also cover a null address, a key number search with the setting on and off, a matching stop added to the list while a filter is set and then picked up by NotifyDataSetChanged, and the caller's list keeping its contents and order throughout.

@@ -1,9 +1,10 @@
 /*
- * Binds a list of route stop records to rows of an Android list view, one row per record. Count
- * and GetItemId read the shared list, and GetView fills a reused or newly inflated row with the
- * stop number, customer name, address and, when enabled, the key number. It hides the phone, city,
- * order-number, billable and on-site fields on every row. GetItem returns null, so callers read a
- * row's record from the list by position or by its ID.
+ * Binds a list of route stop records to rows of an Android list view, one row per record, or one
+ * per matching record while SetFilter has narrowed the rows. GetView fills a reused or newly
+ * inflated row with the stop number, customer name, address and, when enabled, the key number. It
+ * hides the phone, city, order-number, billable and on-site fields on every row. GetItem returns
+ * null, so callers read a row's record with GetStop or by its ID; a row's position equals its
+ * position in the caller's list only while no filter is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     {
         /// <summary>
         /// The caller's list instance is kept rather than copied, so its later changes affect Count
-        /// and the rows drawn.
+        /// and the rows drawn. While a filter is set, they do so at the next NotifyDataSetChanged.
         /// </summary>
         List<RouteInputData> routeInputList;
         Activity activity;
+
+        /// <summary>
+        /// The records that match every filter word, in list order, or null while no filter is set.
+        /// </summary>
+        List<RouteInputData> matchingStops;
+        string[] filterWords = new string[0];
 
         public AxonRouteInputAdapter(Activity activity, List<RouteInputData> routeInputList)
         {
@@ -36,7 +43,7 @@
 
         public override int Count
         {
-            get { return routeInputList.Count(); }
+            get { return ShownStops.Count; }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -45,12 +52,12 @@
         }
 
         /// <summary>
-        /// Position must be within the list, or ElementAt throws; the row ID is the record's own ID
-        /// rather than its position.
+        /// Position must be within the shown rows, or ElementAt throws; the row ID is the record's
+        /// own ID rather than its position.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return routeInputList.ElementAt(position).ID;
+            return ShownStops.ElementAt(position).ID;
         }      
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -67,17 +74,19 @@
             var lblOrderNum = view.FindViewById<TextView>(Resource.Id.lblOrderNum);
             var transparent = Color.Transparent;
 
-            lblStopNo.Text = routeInputList[position].ScheduledStopID.ToString();
+            var stop = ShownStops[position];
+
+            lblStopNo.Text = stop.ScheduledStopID.ToString();
 
             // A record with 2 invoice copies shows the label; one with 0 or a negative count hides
             // it.
-            invoiceCopiesHolder.Visibility = routeInputList[position].InvoiceCopies > 0 ? ViewStates.Visible : ViewStates.Gone;
+            invoiceCopiesHolder.Visibility = stop.InvoiceCopies > 0 ? ViewStates.Visible : ViewStates.Gone;
             invoiceCopiesHolder.SetBackgroundColor(transparent);
 
-            customerNameHolder.Text = routeInputList[position].Name;
+            customerNameHolder.Text = stop.Name;
             customerNameHolder.SetBackgroundColor(transparent);
 
-            addr1.Text = routeInputList[position].Address1;
+            addr1.Text = stop.Address1;
             addr1.SetBackgroundColor(transparent);
 
             // These fields are hidden for every row, whatever the record holds.
@@ -91,12 +100,12 @@
 
             // The key number appears only when the setting is on and the key is not blank; a key
             // of only spaces hides it.
-            if (DataAccess.HandheldClassSettings.ShowKeyNumberOnRouteList && !string.IsNullOrWhiteSpace(routeInputList[position].KeyNumber))
+            if (ShowsKeyNumber(stop))
             {
                 keyNumberHolder.Visibility = ViewStates.Visible;
                 // The resource string serves as a format pattern with the key number as its
                 // argument.
-                keyNumberHolder.Text = string.Format(view.Context.GetString(Resource.String.key_number), routeInputList[position].KeyNumber);
+                keyNumberHolder.Text = string.Format(view.Context.GetString(Resource.String.key_number), stop.KeyNumber);
                 keyNumberHolder.SetBackgroundColor(transparent);
                 keyNumberHolder.SetTextColor(Color.Red);
             }
@@ -108,7 +117,7 @@
             view.FindViewById<TextView>(Resource.Id.TextView1).Visibility = ViewStates.Gone;
             // This runs after the invoice-copies check above, so it applies the same rule: the
             // label shows only when InvoiceCopies is above zero.
-            view.FindViewById<TextView>(Resource.Id.lblFileCopyLabel).Visibility = routeInputList[position].InvoiceCopies > 0 ? ViewStates.Visible : ViewStates.Gone;
+            view.FindViewById<TextView>(Resource.Id.lblFileCopyLabel).Visibility = stop.InvoiceCopies > 0 ? ViewStates.Visible : ViewStates.Gone;
             // Billable labels and the on-site image are never shown in this list.
             view.FindViewById<TextView>(Resource.Id.lblPartsBillable).Visibility = ViewStates.Gone;
             view.FindViewById<TextView>(Resource.Id.lblLaborBillable).Visibility = ViewStates.Gone;
@@ -116,5 +125,53 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Narrows the rows to the stops that display every word of the text, ignoring case. Null or
+        /// blank text shows all stops again. The caller's list is not changed.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the record behind a row, whether or not a filter is set.
+        /// </summary>
+        public RouteInputData GetStop(int position)
+        {
+            return ShownStops[position];
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed the shared list, so the matches are worked out again.
+            matchingStops = filterWords.Length == 0 ? null : routeInputList.Where(MatchesFilter).ToList();
+            base.NotifyDataSetChanged();
+        }
+
+        List<RouteInputData> ShownStops
+        {
+            get { return matchingStops ?? routeInputList; }
+        }
+
+        bool MatchesFilter(RouteInputData stop)
+        {
+            // Only text that the row displays is searched, so a match can always be seen.
+            var shownTexts = new List<string> { stop.ScheduledStopID.ToString(), stop.Name, stop.Address1 };
+            if (ShowsKeyNumber(stop))
+            {
+                shownTexts.Add(stop.KeyNumber);
+            }
+
+            return filterWords.All(word => shownTexts.Any(shown =>
+                shown != null && shown.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        static bool ShowsKeyNumber(RouteInputData stop)
+        {
+            return DataAccess.HandheldClassSettings.ShowKeyNumberOnRouteList && !string.IsNullOrWhiteSpace(stop.KeyNumber);
+        }
     }
 }
